Every item that uses this hold-to-take effect gets the same feedback. The progress tween always eases with OutQuad. The particle colour always sweeps the hue argument from 0 to 120 at half alpha. The only way to change that for one item is to override code.

Designers should be able to tune the feel per prefab from the inspector: the easing of the progress, the start and end hue, and the alpha. They should also be able to supply a colour gradient instead of the hue sweep. Existing prefabs must look and behave exactly as they do today.

Today StartVisuals plays the system and tweens `progress` from 0 to 1 over `interactionTime()` with a fixed `Ease.OutQuad`. UpdateVisuals sets the emission rate to `progress * deconParticles`. It then builds the start colour with `Utils.HSVToRGB(progress * 120.0f, 1.0f, 1.0f)` and forces alpha to 0.5. The easing, the hue range and the alpha are literals in the method bodies. `deconParticles` and `removeTime` are already public fields, so the file already exposes some tuning per prefab. Colour and easing are the obvious gaps.

The many collectable subclasses all derive from this class, and one of them overrides `interactionTime()`. Timing is already the kind of thing that varies per item. A screen, a stool and a secret compartment sharing one red-to-green sweep and one ease curve is a real limitation. I add public fields instead of virtual hooks. That matches how `removeTime` and `deconParticles` are exposed, and it lets designers change values without writing a subclass.

The fields are `progressEase` (default `Ease.OutQuad`), `startHue` (default 0), `endHue` (default 120) and `particleAlpha` (default 0.5). There is also an opt-in pair: `useProgressGradient` (default false) and `progressGradient`. When the gradient is enabled, it is sampled at `progress` and its own alpha is used. A gradient covers cases a single hue sweep cannot, such as fading to white. I keep the hue ramp as the default path so existing prefabs need no migration. The serialized defaults reproduce today's literals exactly.

The colour logic moves into a small private `ProgressColor()` helper, so UpdateVisuals stays a short pair of assignments. The hue becomes `Mathf.Lerp(startHue, endHue, progress)`. With the defaults and progress 0.5, that is `Lerp(0, 120, 0.5)`, which gives 60. The old code gives `0.5 * 120` = 60. At progress 1 both give 120, and at 0 both give 0. The emission line is untouched: with 1000 particles and progress 0.5 it is still 500 per second. Alpha is 0.5 before and after unless the field is changed. The ResetVisuals path sets progress to 0 and calls UpdateVisuals, so after a reset the system shows the start colour. With defaults that is the same hue-0 colour as now.

One edge case is eases that overshoot, such as OutBack or OutElastic. They are only possible once the ease is configurable. With them, `progress` can briefly exceed 1. `Mathf.Lerp` clamps its parameter, so the hue stays within `startHue`..`endHue`. `Gradient.Evaluate` also clamps time to 0..1. The emission rate does not clamp and can briefly exceed `deconParticles`. I leave that alone, because it is a visible part of choosing such an ease. `IsBeingInteractedWith` checks `progress > 0f`, which holds for any ease that starts at 0, so it is unaffected. The helper also checks `progressGradient != null` in case the field is cleared through serialization. In that case it falls back to the hue ramp rather than throwing.

EndVisuals instantiates a copy of the taken system and fires the sub-emitter on the old one. It relies on the old system keeping its settings from the last UpdateVisuals. That stays true, since the helper only changes how the colour is computed, not when it is applied. The comment in UpdateVisuals that spells out "from 0 at the start to 120 at full progress, with half alpha" becomes inaccurate, so I rewrite it in terms of the new fields and their defaults. The header comment that says UpdateVisuals maps progress to colour also gets a mention of the gradient option.

Subclasses probably do not declare members with these names. That still has to be checked across the derived behaviours, because a same-named field in a subclass would only hide this one with a warning.

A test should pin down a few things. With default field values, the start colour at progress 0, 0.5 and 1 equals `Utils.HSVToRGB` of 0, 60 and 120 with alpha 0.5. Setting `startHue`/`endHue` shifts the midpoint hue accordingly. Enabling `useProgressGradient` makes `startColor` equal the gradient evaluated at the current progress. The StartVisuals tween should also use the assigned ease rather than OutQuad.

@@ -1,7 +1,8 @@
 /*
  * A hold-to-take collectable with particle feedback. StartVisuals plays the effect and tweens
- * progress from 0 to 1 over interactionTime. UpdateVisuals maps progress to emission rate and
- * colour. EndVisuals fires a sub-emitter, detaches the spent system and swaps in a fresh copy,
+ * progress from 0 to 1 over interactionTime using progressEase. UpdateVisuals maps progress to
+ * emission rate and colour, either a hue ramp from startHue to endHue or an optional gradient,
+ * both tunable per prefab. EndVisuals fires a sub-emitter, detaches the spent system and swaps in a fresh copy,
  * then resets.
  */
 using DG.Tweening;
@@ -18,6 +19,28 @@
 	/// This is the emission rate at full progress.
 	/// </summary>
 	public int deconParticles = 1000;
+	/// <summary>
+	/// Easing applied to the progress tween started in StartVisuals.
+	/// </summary>
+	public Ease progressEase = Ease.OutQuad;
+	/// <summary>
+	/// Hue passed to Utils.HSVToRGB at the start of the interaction.
+	/// </summary>
+	public float startHue = 0f;
+	/// <summary>
+	/// Hue passed to Utils.HSVToRGB at full progress.
+	/// </summary>
+	public float endHue = 120f;
+	/// <summary>
+	/// Alpha applied to the hue ramp colour.
+	/// </summary>
+	public float particleAlpha = 0.5f;
+	/// <summary>
+	/// When set, progressGradient is sampled at the current progress instead of the hue ramp,
+	/// using the gradient's own alpha.
+	/// </summary>
+	public bool useProgressGradient = false;
+	public Gradient progressGradient = new Gradient();
 	private Tween tween;
 	private float progress = 0f;
 	public DeconstructableSingleItemBehavior(PropPrototypeId propPrototypeId) : base(propPrototypeId) { }
@@ -28,7 +51,7 @@
 
 	public override void StartVisuals() {
 		takenSystem.Play();
-		tween = DG.Tweening.DOTween.To(x => progress = x, 0f, 1f, interactionTime()).SetEase(Ease.OutQuad);
+		tween = DG.Tweening.DOTween.To(x => progress = x, 0f, 1f, interactionTime()).SetEase(progressEase);
 		tween.Play();
 	}
 
@@ -54,12 +77,20 @@
 	public override void UpdateVisuals() {
 		var takenSystemEmission = takenSystem.emission;
 		// At progress 0.5 with 1000 particles, the emission is 500 per second; the hue argument
-		// runs from 0 at the start to 120 at full progress, with half alpha.
+		// runs from startHue to endHue (0 to 120 by default) with particleAlpha (half by default),
+		// unless useProgressGradient is set.
 		takenSystemEmission.rateOverTime = progress * deconParticles;
 		var takenSystemMain = takenSystem.main;
-		var color = Utils.HSVToRGB(progress * 120.0f, 1.0f, 1.0f);
-		color.a = 0.5f;
-		takenSystemMain.startColor = color;
+		takenSystemMain.startColor = ProgressColor();
+	}
+
+	private Color ProgressColor() {
+		if (useProgressGradient && progressGradient != null) {
+			return progressGradient.Evaluate(progress);
+		}
+		var color = Utils.HSVToRGB(Mathf.Lerp(startHue, endHue, progress), 1.0f, 1.0f);
+		color.a = particleAlpha;
+		return color;
 	}
 
 	public override bool IsBeingInteractedWith() {
